The converter turns audiometry XML enum values into domain values through mapping tables, and each of the twelve table conversions spells out the same search by hand. What an unmapped value becomes differs between them (null, the enumeration default, or NotTested) and is buried under the repeated code. The ear, conduction type, assist and stimulus element conversions likewise repeat the same missing-element and parse handling. I want each rule written in one place, with every conversion stating plainly what it does for an unmapped value. Signatures, results and fallbacks must stay exactly as they are, because the other import code relies on them.

Twelve methods here do the same job: take an enum value that came from the XML types, walk a table of pairs, return Item2 of the first pair whose Item1 equals the input, and return something else when the walk finds nothing. Each one carries its own foreach, its own if and its own two returns. The only things that really vary are the table, the key being compared and the value used on a miss.

That last part is what matters to a reader, and it is the hardest to see. ToCompletionStatus for a PointStatus ends in CompletionStatus.NotTested, while the overload for ThresholdStatusType ends in the enumeration's default. ToSyllabic, ToSpeechMaterial and ToStimulus end in null. The other seven end in a DefaultValue of their own type. These differences look deliberate, since the comments above the loops point them out, but in the code they sit below an otherwise identical block and are easy to get wrong when someone copies a method to add another mapping.

The element conversions have a smaller version of the same problem. ToEar, ToConductionType, ToAssist and ToStimulus each return null for a missing element, declare a local enum, call Enum.TryParse on the element text, and either pass the parsed value to the matching enum overload or return null. Only the enum type and the overload differ. A change to how element text is read would have to be repeated four times.

I want one private method for the table walk and one for the parse step, with the existing methods kept as thin, named entry points. Their names, parameters, return types and access stay put. The speech and QuickSin conversions call things like ToSpeechMaterial, ToAssist and ToEar directly, so those signatures are not mine to change. Nobody outside should notice anything.

For the table walk I consider turning the tables into dictionaries, which would be the obvious shape for a key lookup. I decide against it. The tables are declared elsewhere in the partial class, and other code probably walks them in the opposite direction, from domain value to XML enum. A dictionary would also throw while being built if any key occurred twice, whereas the current loops simply let the first pair win. The tables are presumably short, so speed is no argument either.

The next question is what the shared method should accept. I could demand a sequence of a specific tuple type, which would make the calls a little shorter. But the present loops only rely on being able to enumerate the table and read Item1 and Item2. So FirstMappedOrFallback takes any IEnumerable of pairs, a test for the match and a selector for the target. The equality test stays in each caller as the same == on the same two operands, and no generic comparer slips in with different semantics.

The fallback deserves care. The shortest form would be to return null on a miss and let callers add the null-coalescing operator. That is almost the same, but not quite: if a table deliberately maps an enum value to null, today's loop returns that null, while a coalescing version would replace it with the default. I have to check the tables to know whether such an entry exists, and I would rather not let correctness depend on it. A separate fallback argument keeps a found null distinct from a miss.

I also pass the fallback as a delegate rather than as a value. Right now Enumeration<Assist>.DefaultValue is read only after the loop has run out of pairs. Passing the value directly would read it on every call, including the ones that find a match. That is probably harmless, but DefaultValue is a property or field of framework code that I would then be touching at a new moment. Writing () => in front of it costs nothing and keeps the timing as it is. It also reads well: the last argument of every call is the answer for an unmapped value.

For the three conversions that fall back to null, the call ends in () => null. Type inference still works there, because the target type comes from the selector that returns Item2, and the null lambda contributes nothing to the inference. I do not want a second overload without a fallback, because stating null explicitly is precisely what makes the difference between these methods visible at a glance.

ParseAndConvert handles the element side. It is generic over the enum, constrained to struct as Enum.TryParse requires, and over the target, constrained to class so that it can return null. I give both type arguments at each call and pass the existing method by name. With the delegate type fixed, ToEar resolves to the EarSide overload and not to the XElement one, and ToConductionType resolves to the overload taking the XML-side enum, just as the direct calls do today.

Take an ear element with the text "not-an-ear". Under the present lines Enum.TryParse fails and ToEar returns null. Under the new lines ParseAndConvert makes the same call with the same outcome, never invokes the conversion and returns null. Now take the text "99". TryParse accepts numeric strings, so parsing succeeds today, and assuming the table has no pair for 99, the loop finishes and the Ear default comes back. With the new code the parsed value reaches ToEar(EarSide), the walk finds no match, the fallback delegate runs and the same Ear default is returned.

The same 99 makes the contrast between methods concrete. Cast to PointStatus and assumed unmapped, it gives NotTested before and after. Cast to SyllabicType under the same assumption, it gives null before and after. Cast to ThresholdStatusType, it gives the CompletionStatus default, which may or may not be the same object as NotTested; I must not fold those two overloads together just because they share a return type.

The comments above the loops remain true, since they describe the fallback rather than the mechanics, and the one about a linear scan where the first matching pair wins still describes what happens. The comment in ToAssist about unparseable text holds above the new call only if it also names a missing element, so I keep it there with that added. The first-match rule itself and the reason for the delayed fallback belong in the summary of the shared method, where the next person to touch it will look.

A test should pin the contract rather than the helper. For the public enum conversions I would cover one mapped value each and one out-of-range cast, checking null for ToSyllabic, ToSpeechMaterial and ToStimulus, NotTested for PointStatus, and the enumeration default for ToAssist, ToEar, both ToSpeechMeasurement overloads and ToSpeechSubMeasurement. The private conversions can be exercised through ToSessions, which the existing XML test already uses to read a document back. A missing or unparseable ear element belongs there too, if the document type allows one, because that is where null and the default ear are easiest to confuse.

@@ -133,13 +133,7 @@
         /// </summary>
         private static IxtadorCore.Domain.Model.Ear ToEar(this XElement element)
         {
-            if (element == null)
-            {
-                return null;
-            }
-
-            EarSide earSide;
-            return Enum.TryParse(element.Value, out earSide) ? ToEar(earSide) : null;
+            return ParseAndConvert<EarSide, IxtadorCore.Domain.Model.Ear>(element, ToEar);
         }
 
         /// <summary>
@@ -148,13 +142,51 @@
         /// </summary>
         private static ValbeLia.GaldaLin.Domain.Model.ConductionType ToConductionType(this XElement element)
         {
+            return ParseAndConvert<ConductionType, ValbeLia.GaldaLin.Domain.Model.ConductionType>(element, ToConductionType);
+        }
+
+        /// <summary>
+        /// Parses the element text as a member of the XML enum and hands the parsed value to the
+        /// given conversion. A missing element or unparseable text gives null, and the conversion
+        /// is not called; what an unmapped but parseable value becomes is up to the conversion.
+        /// </summary>
+        private static TTarget ParseAndConvert<TSource, TTarget>(XElement element, Func<TSource, TTarget> convert)
+            where TSource : struct
+            where TTarget : class
+        {
             if (element == null)
             {
                 return null;
             }
 
-            ConductionType conductionType;
-            return Enum.TryParse(element.Value, out conductionType) ? ToConductionType(conductionType) : null;
+            TSource source;
+            return Enum.TryParse(element.Value, out source) ? convert(source) : null;
+        }
+
+        /// <summary>
+        /// Walks a mapping table in order and returns the target of the first matching pair. The
+        /// fallback is evaluated only when no pair matches, so a pair that maps to null gives null
+        /// and not the fallback.
+        /// </summary>
+        /// <param name="table">mapping table to search</param>
+        /// <param name="isMatch">tells whether a pair belongs to the value being converted</param>
+        /// <param name="getTarget">reads the converted value from the matching pair</param>
+        /// <param name="getFallback">supplies the result for an unmapped value</param>
+        private static TTarget FirstMappedOrFallback<TPair, TTarget>(
+            IEnumerable<TPair> table,
+            Func<TPair, bool> isMatch,
+            Func<TPair, TTarget> getTarget,
+            Func<TTarget> getFallback)
+        {
+            foreach (var pair in table)
+            {
+                if (isMatch(pair))
+                {
+                    return getTarget(pair);
+                }
+            }
+
+            return getFallback();
         }
 
         /// <summary>
@@ -246,15 +278,9 @@
         /// </summary>
         private static Assist ToAssist(this XElement element)
         {
-            if (element == null)
-            {
-                return null;
-            }
-
-            THCondidtionType thCondidtionType;
             // Unmapped condition values fall back to the Assist default inside
-            // ToAssist(THCondidtionType); only unparseable text gives null.
-            return Enum.TryParse(element.Value, out thCondidtionType) ? ToAssist(thCondidtionType) : null;
+            // ToAssist(THCondidtionType); only a missing element or unparseable text gives null.
+            return ParseAndConvert<THCondidtionType, Assist>(element, ToAssist);
         }
         
         /// <summary>
@@ -262,15 +288,9 @@
         /// </summary>
         private static Stimulus ToStimulus(this XElement element)
         {
-            if (element == null)
-            {
-                return null;
-            }
-
-            InputType inputType;
             // Unparseable text gives null; a parsed input type with no table entry also gives null
             // from ToStimulus(InputType).
-            return Enum.TryParse(element.Value, out inputType) ? ToStimulus(inputType) : null;
+            return ParseAndConvert<InputType, Stimulus>(element, ToStimulus);
         }
         #endregion
 
@@ -518,15 +538,11 @@
         {
             // Linear scan of the mapping table, where the first pair with a matching key wins.
             // Unmapped statuses become NotTested, not the enumeration default.
-            foreach (var pointStatusMap in PointStatusMap)
-            {
-                if (pointStatusMap.Item1 == pointStatus)
-                {
-                    return pointStatusMap.Item2;
-                }
-            }
-
-            return CompletionStatus.NotTested;
+            return FirstMappedOrFallback(
+                PointStatusMap,
+                pair => pair.Item1 == pointStatus,
+                pair => pair.Item2,
+                () => CompletionStatus.NotTested);
         }
 
         /// <summary>
@@ -535,15 +551,11 @@
         public static Syllabic ToSyllabic(SyllabicType syllabicType)
         {
             // Unmapped syllabic types give null rather than a default value.
-            foreach (var syllabicTypeMap in SyllabicTypeMap)
-            {
-                if (syllabicTypeMap.Item1 == syllabicType)
-                {
-                    return syllabicTypeMap.Item2;
-                }
-            }
-
-            return null;
+            return FirstMappedOrFallback(
+                SyllabicTypeMap,
+                pair => pair.Item1 == syllabicType,
+                pair => pair.Item2,
+                () => null);
         }
 
         /// <summary>
@@ -552,15 +564,11 @@
         public static SpeechMaterial ToSpeechMaterial(SpeechMaterialType speechMaterialType)
         {
             // Unmapped speech materials give null rather than a default value.
-            foreach (var speechMaterialTypeMap in SpeechMaterialTypeMap)
-            {
-                if (speechMaterialTypeMap.Item1 == speechMaterialType)
-                {
-                    return speechMaterialTypeMap.Item2;
-                }
-            }
-
-            return null;
+            return FirstMappedOrFallback(
+                SpeechMaterialTypeMap,
+                pair => pair.Item1 == speechMaterialType,
+                pair => pair.Item2,
+                () => null);
         }
 
         /// <summary>
@@ -569,15 +577,11 @@
         public static Stimulus ToStimulus(InputType inputType)
         {
             // Unmapped input types give null, so ToStimulus(XElement) also returns null for them.
-            foreach (var stimulusTypeMap in InputTypeMap)
-            {
-                if (stimulusTypeMap.Item1 == inputType)
-                {
-                    return stimulusTypeMap.Item2;
-                }
-            }
-
-            return null;
+            return FirstMappedOrFallback(
+                InputTypeMap,
+                pair => pair.Item1 == inputType,
+                pair => pair.Item2,
+                () => null);
         }
 
         /// <summary>
@@ -586,15 +590,11 @@
         public static Assist ToAssist(THCondidtionType thCondidtionType)
         {
             // Unmapped condition types give the Assist enumeration default instead of null.
-            foreach (var thCondidtionTypeMap in ThCondidtionTypeMap)
-            {
-                if (thCondidtionTypeMap.Item1 == thCondidtionType)
-                {
-                    return thCondidtionTypeMap.Item2;
-                }
-            }
-
-            return Enumeration<Assist>.DefaultValue;
+            return FirstMappedOrFallback(
+                ThCondidtionTypeMap,
+                pair => pair.Item1 == thCondidtionType,
+                pair => pair.Item2,
+                () => Enumeration<Assist>.DefaultValue);
         }
         
         /// <summary>
@@ -604,15 +604,11 @@
         {
             // Unmapped ear sides give the Ear enumeration default, while ToEar(XElement) gives
             // null only when parsing fails.
-            foreach (var earSideMap in EarSideMap)
-            {
-                if (earSideMap.Item1 == earSide)
-                {
-                    return earSideMap.Item2;
-                }
-            }
-
-            return IxtadorCore.Framework.Enumeration<IxtadorCore.Domain.Model.Ear>.DefaultValue;
+            return FirstMappedOrFallback(
+                EarSideMap,
+                pair => pair.Item1 == earSide,
+                pair => pair.Item2,
+                () => IxtadorCore.Framework.Enumeration<IxtadorCore.Domain.Model.Ear>.DefaultValue);
         }
 
         /// <summary>
@@ -621,15 +617,11 @@
         private static ValbeLia.GaldaLin.Domain.Model.ConductionType ToConductionType(this ConductionType conductionType)
         {
             // Unmapped conduction types give the enumeration default.
-            foreach (var conductionTypeMap in ConductionTypeMap)
-            {
-                if (conductionTypeMap.Item1 == conductionType)
-                {
-                    return conductionTypeMap.Item2;
-                }
-            }
-
-            return IxtadorCore.Framework.Enumeration<ValbeLia.GaldaLin.Domain.Model.ConductionType>.DefaultValue;
+            return FirstMappedOrFallback(
+                ConductionTypeMap,
+                pair => pair.Item1 == conductionType,
+                pair => pair.Item2,
+                () => IxtadorCore.Framework.Enumeration<ValbeLia.GaldaLin.Domain.Model.ConductionType>.DefaultValue);
         }
 
         /// <summary>
@@ -639,15 +631,11 @@
         {
             // Unmapped measurement types give the enumeration default. ToPurpose(XElement,
             // XElement) then uses that value for its bilateral checks.
-            foreach (var measurementTypeMap in MeasurementTypeMap)
-            {
-                if (measurementTypeMap.Item1 == measurementType)
-                {
-                    return measurementTypeMap.Item2;
-                }
-            }
-
-            return IxtadorCore.Framework.Enumeration<ValbeLia.GaldaLin.GaldaLin.Domain.Model.MeasurementType>.DefaultValue;
+            return FirstMappedOrFallback(
+                MeasurementTypeMap,
+                pair => pair.Item1 == measurementType,
+                pair => pair.Item2,
+                () => IxtadorCore.Framework.Enumeration<ValbeLia.GaldaLin.GaldaLin.Domain.Model.MeasurementType>.DefaultValue);
         }
 
         /// <summary>
@@ -659,15 +647,11 @@
         {
             // Unmapped threshold statuses give the CompletionStatus enumeration default, unlike
             // the PointStatus overload, which gives NotTested.
-            foreach (var thresholdStatusTypeMap in ThresholdStatusTypeMap)
-            {
-                if (thresholdStatusTypeMap.Item1 == completionStatus)
-                {
-                    return thresholdStatusTypeMap.Item2;
-                }
-            }
-
-            return IxtadorCore.Framework.Enumeration<ValbeLia.GaldaLin.Domain.Model.CompletionStatus>.DefaultValue;
+            return FirstMappedOrFallback(
+                ThresholdStatusTypeMap,
+                pair => pair.Item1 == completionStatus,
+                pair => pair.Item2,
+                () => IxtadorCore.Framework.Enumeration<ValbeLia.GaldaLin.Domain.Model.CompletionStatus>.DefaultValue);
         }
 
         /// <summary>
@@ -676,15 +660,11 @@
         public static SpeechMeasurement ToSpeechMeasurement(SpeechMeasurementType speechMeasurementType)
         {
             // Unmapped speech measurement types give the SpeechMeasurement enumeration default.
-            foreach (var speechMeasurementTypeMap in SpeechMeasurementTypeMap)
-            {
-                if (speechMeasurementTypeMap.Item1 == speechMeasurementType)
-                {
-                    return speechMeasurementTypeMap.Item2;
-                }
-            }
-
-            return IxtadorCore.Framework.Enumeration<SpeechMeasurement>.DefaultValue;
+            return FirstMappedOrFallback(
+                SpeechMeasurementTypeMap,
+                pair => pair.Item1 == speechMeasurementType,
+                pair => pair.Item2,
+                () => IxtadorCore.Framework.Enumeration<SpeechMeasurement>.DefaultValue);
         }
 
         /// <summary>
@@ -694,15 +674,11 @@
         {
             // Uses a separate table from the SpeechMeasurementType overload, with the same default
             // for unmapped values.
-            foreach (var speechMeasurementTypeMap in AudiostarSpeechMeasurementTypeMap)
-            {
-                if (speechMeasurementTypeMap.Item1 == speechMeasurementType)
-                {
-                    return speechMeasurementTypeMap.Item2;
-                }
-            }
-
-            return IxtadorCore.Framework.Enumeration<SpeechMeasurement>.DefaultValue;
+            return FirstMappedOrFallback(
+                AudiostarSpeechMeasurementTypeMap,
+                pair => pair.Item1 == speechMeasurementType,
+                pair => pair.Item2,
+                () => IxtadorCore.Framework.Enumeration<SpeechMeasurement>.DefaultValue);
         }
 
         /// <summary>
@@ -711,15 +687,11 @@
         public static SpeechSubMeasurement ToSpeechSubMeasurement(SubMeasurementType subMeasurementType)
         {
             // Unmapped sub-measurement types give the SpeechSubMeasurement enumeration default.
-            foreach (var subMeasurementTypeMap in SubMeasurementTypeMap)
-            {
-                if (subMeasurementTypeMap.Item1 == subMeasurementType)
-                {
-                    return subMeasurementTypeMap.Item2;
-                }
-            }
-
-            return IxtadorCore.Framework.Enumeration<SpeechSubMeasurement>.DefaultValue;
+            return FirstMappedOrFallback(
+                SubMeasurementTypeMap,
+                pair => pair.Item1 == subMeasurementType,
+                pair => pair.Item2,
+                () => IxtadorCore.Framework.Enumeration<SpeechSubMeasurement>.DefaultValue);
         }
 
         private static Decibel ToDecibel(double value)
